When either link drops, NetworkManager gives callers no way to bring it back except calling ClientConnect or ServerConnect again. Each caller then has to keep the ip and port itself, and the same helper object is reused after a failure. Nothing guarantees that the helper can connect again once it has been closed. The manager should remember the last address for each link and offer a one-call reconnect for the client link and for the server link. Callers should also be able to ask whether a reconnect is possible, and listeners should be told that the link went down.

NetworkManager owns one SocketHelper for the client link and one GameNetwork for the platform server link. The constructor creates both, subscribes them, and never replaces them. ClientConnect and ServerConnect only pass the ip and port straight through to the helper's connect. The manager does not keep them. Close calls Closed on both helpers and leaves the same objects in place. So after a drop the manager cannot rebuild a link by itself. Whoever wants the link back must still have the address and must trust that the old helper can be used again.

The callers show why this matters. NetworkPlayer builds its own manager and calls ClientConnect(clientIP, clientPort) and ServerConnect(serverIP, serverPort) once. The scenes use the singleton from getInstance and never see an address at all. A scene that notices the server link has gone has nothing to reconnect with. The manager already sits between every caller and both sockets, so it is the right place to hold the address.

The smallest useful feature is this. Remember the last ip and port per link inside ClientConnect and ServerConnect. Add one reconnect method per link that uses them. Add a read-only flag per link saying whether a reconnect is possible. I keep the two links apart, as the rest of the class does: separate state properties, separate callbacks, separate send methods. Reconnecting one link must not touch the other. That is also why I do not fold it into Close, which tears down both.

To store the address I add four private fields: clientIp, clientPort, serverIp and serverPort. A null ip means "never asked to connect". A stored port of 0 alone cannot say that, so the ip alone decides. ClientConnect and ServerConnect set these fields before they call connect, so a connect attempt that fails still leaves an address to retry. Their signatures and what they pass to the helpers do not change. NetworkPlayer's calls behave exactly as they do today.

The real decision is what reconnect does with the helper. The code suggests two routes. One is to call Closed and then connect again on the same helper. The other is to build a fresh helper the way the constructor does. I don't know whether SocketHelper or GameNetwork accept connect after Closed. Their internals probably hold a socket and a receive thread that Closed disposes. The constructor's create-and-subscribe pattern is the only thing I know produces a helper that works. So I move those two lines per helper into createClientHelper and createServerHelper. The constructor calls them, and reconnect calls them as well. That keeps one definition of "a correctly wired helper" instead of two copies that could drift apart.

The order of the teardown matters. If the old helper stayed subscribed while it closes, it would probably report a state change. That report could arrive on its own thread after the new helper has already reported CONNECTED. OnClientReceivedEvent would then overwrite ClientState with the stale value. So reconnect first removes OnClientReceivedEvent from the old helper's ReciviedEvent, then calls Closed, and only then builds the new one. The server side does the same with OnReceivedEvent.

Unsubscribing first has a price: listeners would no longer hear that the link went down, and ClientState could still read CONNECTED. SendClientMessage trusts the cached ClientState, not the socket. With a stale CONNECTED it would send into a helper that has not connected yet and return true. To avoid that, reconnect sets the state back to NetworkState.NOCONNECT itself. It raises that through onRaiseReceivedEvent as a STATE event, using the existing NetworkManagerEventArgs(DataFrom, NetworkState) constructor. The origin is DataFrom.CLIENT or DataFrom.SERVER, matching what the helper callbacks already raise. Listeners such as NetworkAgent and ReadyScene probably already handle STATE events with those origins, so they need no change. SendServerMessage checks serverHelper.IsConnected, and the fresh GameNetwork will probably report false until it really connects. Resetting ServerState still keeps the ServerState property and the raised event honest.

Reconnect returns Boolean, in the style of SendServerMessage and SendClientMessage. It gives false when no address was ever stored, and in that case nothing is closed, no event is raised and the helper stays as it is. It gives true once the new connect has been started. It does not wait for the connection. The real outcome still comes later as a CONNECTED or other STATE event from the helper, as it does today after ClientConnect.

As an example of the present behaviour, take a manager that was given some ip and port 9000 through ClientConnect, whose client link has since failed. The only path back is ClientConnect with the same ip and 9000 again, which the caller must have kept. That call reaches the same SocketHelper, and ClientState keeps whatever the helper last reported. Under the new lines the caller calls ClientReconnect with no arguments. The old helper is unsubscribed and closed. ClientState becomes NOCONNECT and a CLIENT STATE NOCONNECT event goes out. A new SocketHelper is subscribed and connect is called with that same ip and 9000. The method returns true, and SendClientMessage returns false until the new helper reports CONNECTED.

A second example: a fresh getInstance manager where ServerConnect was never called. CanReconnectServer is false, and ServerReconnect returns false without raising anything. ServerState stays NOCONNECT from the constructor, and serverHelper is the same object as before. That is the case a scene that never set up the link would hit, and it should do nothing.

Close keeps its behaviour, but I add to its comment that the stored addresses survive it. A caller can Close and later reconnect either link, and that works because reconnect builds a fresh helper rather than reusing the closed one. NetworkPlayer unsubscribes from ReceiviedEvent and then calls Close on its own instance. That sequence is untouched, and the manager-level event it subscribes to is not swapped by reconnect, since only the helper-level subscriptions change. I also extend the file header comment so it says that each link remembers its last address. The constructor comment now mentions that a reconnect wires a helper the same way.

Threading is the edge I cannot close fully in this change. Reconnect reassigns clientHelper or serverHelper. A send running at the same moment on another thread could read either the old or the new helper. A callback from the old helper that was already in progress when we unsubscribed could still run once and set the state. Today the helper fields are never reassigned, so this is a new window, but a small one. Callers probably reconnect from the same game thread that sends. I would rather document that than add locking that the rest of the class, outside getInstance, does not use.

A test should pin down several things. A reconnect before any connect returns false and raises no event. After ClientConnect, ClientReconnect returns true, raises exactly one STATE event with DataFrom.CLIENT and NOCONNECT, and connects a new helper with the stored ip and port. SendClientMessage returns false right after the reconnect until a CONNECTED state arrives. A late event from the old helper no longer changes ClientState. Reconnecting after Close works. Reconnecting the server link leaves ClientState and the client helper alone.

@@ -3,7 +3,8 @@
  * client, and re-raises everything either one reports through a single ReceiviedEvent. Each
  * helper's callback stores connection changes in ServerState or ClientState and wraps data in
  * NetworkManagerEventArgs tagged with where it came from. The send methods return false instead of
- * sending when their link is not connected.
+ * sending when their link is not connected. Each link remembers the last address it was asked to
+ * connect to, so it can be reconnected without the caller keeping that address.
  */
 using System;
 using EvdeDor.Helpers;
@@ -28,6 +29,16 @@
     //client socketHelper
     private SocketHelper clientHelper;
 
+    // Last address passed to ClientConnect / ServerConnect, kept for ClientReconnect / ServerReconnect.
+    // A null ip means that link has never been asked to connect.
+    private string clientIp = null;
+
+    private int clientPort;
+
+    private string serverIp = null;
+
+    private int serverPort;
+
     /// <summary>
     /// The constructor chosen sets DataFrom and DataType. A ClientPacket implies CLIENT data and a
     /// NetPackage implies SERVER data, while the state constructor takes the origin explicitly.
@@ -98,6 +109,18 @@
     {
         get;
         set;
+    }
+
+    // True once ClientConnect has been called, so ClientReconnect has an address to use.
+    public Boolean CanReconnectClient
+    {
+        get { return clientIp != null; }
+    }
+
+    // True once ServerConnect has been called, so ServerReconnect has an address to use.
+    public Boolean CanReconnectServer
+    {
+        get { return serverIp != null; }
     }
 
     public static NetworkManager getInstance()
@@ -121,21 +144,75 @@
         ServerState = NetworkState.NOCONNECT;
 
         // Both helpers are created and subscribed here, so their events are forwarded as soon as
-        // ClientConnect or ServerConnect starts a connection.
+        // ClientConnect or ServerConnect starts a connection. A reconnect wires a new helper the same way.
+        createClientHelper();
+        createServerHelper();
+    }
+
+    private void createClientHelper()
+    {
         clientHelper = new SocketHelper();
         clientHelper.ReciviedEvent += OnClientReceivedEvent;
-
+    }
+
+    private void createServerHelper()
+    {
         serverHelper = new GameNetwork();
         serverHelper.ReciviedEvent += OnReceivedEvent;
     }
 
     public void ClientConnect(string ip, int port)
     {
+        clientIp = ip;
+        clientPort = port;
         clientHelper.connect(ip, port);
     }
 
     public void ServerConnect(string ip, int port) {
+        serverIp = ip;
+        serverPort = port;
         serverHelper.connect(ip, port);
+    }
+
+    /// <summary>
+    /// Drops the client link and connects a new SocketHelper to the address last given to
+    /// ClientConnect. Returns false, and changes nothing, if ClientConnect was never called.
+    /// The old helper is unsubscribed before it is closed, so nothing it reports late can overwrite
+    /// ClientState; instead ClientState goes back to NOCONNECT and is raised as a CLIENT state event.
+    /// </summary>
+    public Boolean ClientReconnect()
+    {
+        if (clientIp == null)
+        {
+            return false;
+        }
+        clientHelper.ReciviedEvent -= OnClientReceivedEvent;
+        clientHelper.Closed();
+        ClientState = NetworkState.NOCONNECT;
+        onRaiseReceivedEvent(new NetworkManagerEventArgs(DataFrom.CLIENT, ClientState));
+        createClientHelper();
+        clientHelper.connect(clientIp, clientPort);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the server link and connects a new GameNetwork to the address last given to
+    /// ServerConnect. Returns false, and changes nothing, if ServerConnect was never called.
+    /// ServerState goes back to NOCONNECT and is raised as a SERVER state event.
+    /// </summary>
+    public Boolean ServerReconnect()
+    {
+        if (serverIp == null)
+        {
+            return false;
+        }
+        serverHelper.ReciviedEvent -= OnReceivedEvent;
+        serverHelper.Closed();
+        ServerState = NetworkState.NOCONNECT;
+        onRaiseReceivedEvent(new NetworkManagerEventArgs(DataFrom.SERVER, ServerState));
+        createServerHelper();
+        serverHelper.connect(serverIp, serverPort);
+        return true;
     }
 
     public void OnClientReceivedEvent(object sender,SocketHelper.SocketCustomEventArgs args)
@@ -178,6 +255,7 @@
         }
     }
 
+    // The last addresses are kept, so either link can still be reconnected after Close.
     public void Close()
     {
         clientHelper.Closed();
